Player message titles and bodies can only mention the nation that sent the message, so a greeting or offer can never address its recipient by name. Let the localised title and body texts also include the receiving nation's name, while every existing text keeps displaying exactly as it does now.

A message always runs from one player to another, but its wording only knows one side. The title text is formatted with senderName alone, and the body text with senderName and cardTitle. ToPlayer never reaches either string.Format call, so a writer who wants "Greetings, people of such-and-such" has no value to put there. A title entry that tries {1} makes string.Format throw a FormatException, and a body entry that tries {2} fails the same way.

I want to supply the receiver's nation as one more format argument, placed last: {1} in the title and {2} in the body. The order matters. Putting the receiver right after the sender in the body would read more evenly, but it would push the card title off {1} and change existing entries. string.Format ignores arguments that a text does not use, so appending is safe. I also prefer this to gluing a name onto the result in code, because word order differs between languages and belongs in the string table.

Take a sender named Dwarves, a receiver named Elves and a card titled Trade Pact. The title text "{0} sends word to {1}" throws today and becomes "Dwarves sends word to Elves". The body text "{0} offers {2} the {1}" also throws today and becomes "Dwarves offers Elves the Trade Pact". A title of "A message from {0}" gives "A message from Dwarves" both before and after.

Both texts need the same lookup, so it goes in one private helper that asks for the name with GetNationName(true) and falls back to an empty string when no player is found. ToPlayer may not match a player, and GetPlayer probably returns null then, as the title's null check on sender suggests; that still has to be checked. The comments on both methods should state the placeholder positions, since text writers depend on them. A test should pin down that old texts come out unchanged, that the new placeholders give the receiver rather than the sender, and that an unknown receiver yields an empty name.

@@ -65,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Title "UI-PlayerMessage-&lt;type&gt;-Title" with the sender's nation, and as second title
+		/// Title "UI-PlayerMessage-&lt;type&gt;-Title" with the sender's nation ({0}) and the
+		/// receiver's nation ({1}), and as second title
 		/// the sender's nation in the sender's colour.
 		/// </summary>
 		public string GetTitleText(out string titleText2, out Color titleColor)
@@ -75,11 +76,21 @@
 			titleText2 = senderName;
 			titleColor = (sender != null) ? sender.GetPlayerColor(false) : Color.white;
 			string format = AStringTable.Instance.GetString("UI-PlayerMessage-" + MessageType.ToString() + "-Title");
-			return string.Format(format, senderName);
+			return string.Format(format, senderName, GetReceiverName());
 		}
 
 		/// <summary>
-		/// Body "UI-PlayerMessage-&lt;type&gt;-Body" with the sender's nation and the card's title;
+		/// Nation name of the player the message is addressed to, or "" if there is no such player.
+		/// </summary>
+		private string GetReceiverName()
+		{
+			APlayer receiver = AGame.Instance.GetPlayer(ToPlayer);
+			return (receiver != null) ? receiver.GetNationName(true) : "";
+		}
+
+		/// <summary>
+		/// Body "UI-PlayerMessage-&lt;type&gt;-Body" with the sender's nation ({0}), the card's
+		/// title ({1}) and the receiver's nation ({2});
 		/// for a response, the effects text names the choice picked.
 		/// </summary>
 		public string GetBodyText(out string effectsText)
@@ -99,7 +110,7 @@
 				}
 			}
 			string format = AStringTable.Instance.GetString("UI-PlayerMessage-" + MessageType.ToString() + "-Body");
-			return string.Format(format, senderName, cardTitle);
+			return string.Format(format, senderName, cardTitle, GetReceiverName());
 		}
 	}
 }
